The camera-shake test waits for the camera to come back to its origin with no upper bound. If the shake ever failed to settle, the test would hang the whole suite instead of failing. It also stops as soon as the x coordinate matches, even if the camera is still off on y. A camera that never started shaking only shows up as a confusing duration mismatch. Separately, the config test assumes no copied asset is left over from an earlier interrupted run. The tests should fail promptly and clearly, and each should check what it claims.

The shake test shows a tagged line and then steps the game about 1/60 s per pass in a `for` loop. The loop runs until `camera.position.x != origin.x` is false, counts frames, and tracks the widest offset. Nothing stops the loop except the camera's x landing exactly on the origin. A regression that leaves the camera displaced, or that keeps shaking forever, never ends the test. It hangs, and xunit reports nothing useful.

The same condition has a second weakness. It looks at x only, although the comment says `widest` tracks both axes and the test asserts `origin.y` afterwards. If a frame brings x back while y is still displaced, the loop exits early. The duration then comes out short, or the later y assertion fails with a message that points the wrong way. The "back at the origin" condition should cover both axes the shake uses.

The third weakness is at the start. If the tag did nothing and the camera never moved, the loop would end on its first check with `frames` at 1. The only failure would be `frames / 60` ≈ 0.017 falling outside the duration window. That is true, but it says nothing about the actual cause.

I considered a wall-clock timeout on the test. The test drives time itself through `Run("wait 0.016")`, though, so a frame budget is simpler and matches what the loop already counts. I set the limit to half a second past the expected duration, in frames: `limit = (duration + 0.5f) * 60`. That is well beyond the ±0.05 s window the duration assertion allows, so a shake that ends normally never touches it. It is still short enough to fail fast.

After the loop I assert `frames <= limit` with a message, so a camera that did not settle fails with a clear reason. The duration and strength assertions then run as before. The final check grows from y alone to all three coordinates. Z has no reason to change, so it belongs in the "back where it started" claim, and x is stated explicitly rather than left implied by the loop condition. Before the loop, `Assert.False` states that the camera left the origin on the first frame. The loop would already end at once in that case, so this adds a clearer failure, not a new requirement.

Two examples. With `=0.5,2` the limit is 60 frames. A healthy shake returns after about 30 frames, so `frames / 60` is about 0.5 and within [0.45, 0.55]. Under the present lines, a camera stuck off-origin loops forever. Under the new lines, the loop stops when `frames` reaches 61, and `Assert.True(61 <= 60, ...)` fails naming 61 frames. With the defaults (`""` or `=fast`) the limit is 90 frames against an expected 60. The `frames == 10` check inside the loop still runs for every case, since even the 0.5 s shake lasts about 30 frames.

The config test has a similar environmental weakness. It asserts `MissingConfig.inst` is null, copies `GlobalConfig.asset` to `MissingConfig.asset`, and deletes the copy in `finally`. If a run is killed between the copy and the delete, the file stays in `Resources/Data`. Every later run then fails at `Assert.Null` for reasons unrelated to the singleton. Deleting any stale copy before the null check fixes that. `File.Delete` does nothing when the file is absent, and the directory must exist because `GlobalConfig.asset` is read from it. I also keep the path in one local so the copy, the cleanup and the pre-clean all name the same file.

While there, I sharpen the found case the way the `GlobalConfig` part already does. After the copy, the found instance should be kept, so a second read gives the same object. The singleton probably caches a successful load, as the `Assert.Same` on `GlobalConfig.inst` suggests. I update the comment so it describes the pre-clean and the repeated read.

No checks are dropped or loosened. The theory data, the duration and strength windows, and the sprite test stay as they are. A reviewer should see two things in the shake test. An unsettled camera now fails within `limit` frames with a message instead of hanging. The loop ends only when both x and y are back at the origin.

@@ -31,19 +31,28 @@
         UIManager.inst.DialogText.ShowText($"<shakecamera{parameters}>Hi");
         Assert.True(Said("[text] DialogText: Hi"));
         Run("wait 0.016");
-        // Each pass steps about 1/60 s until the camera's x is back at the origin, so frames/60
-        // measures the duration, while widest keeps the largest offset on either axis.
-        float frames = 1, widest = 0;
-        for (; camera.position.x != origin.x; frames++)
+        // The shake has begun by the first frame; a camera that never left the origin would
+        // otherwise end the loop at once and only show up as a wrong duration.
+        Assert.False(camera.position.x == origin.x && camera.position.y == origin.y, "the camera did not start shaking");
+        // Each pass steps about 1/60 s until the camera is back at the origin on both axes, so
+        // frames/60 measures the duration, while widest keeps the largest offset on either axis.
+        // The loop gives up half a second past the expected duration, so a camera that never
+        // settles fails the test instead of hanging it.
+        float frames = 1, widest = 0, limit = (duration + 0.5f) * 60;
+        for (; (camera.position.x != origin.x || camera.position.y != origin.y) && frames <= limit; frames++)
         {
             widest = Math.Max(widest, Math.Max(Math.Abs(camera.position.x - origin.x), Math.Abs(camera.position.y - origin.y)));
             // By frame ten the text has finished showing, so the shake runs on after it.
             if (frames == 10) Assert.False(UIManager.inst.DialogText.isShowingText);
             Run("wait 0.016");
         }
+        Assert.True(frames <= limit, $"the camera had not settled after {frames} frames");
         Assert.InRange(frames / 60, duration - 0.05f, duration + 0.05f);
         Assert.InRange(widest, strength * 0.8f, strength);
+        // The camera comes to rest exactly where it started, depth included.
+        Assert.Equal(origin.x, camera.position.x);
         Assert.Equal(origin.y, camera.position.y);
+        Assert.Equal(origin.z, camera.position.z);
     }
 
     [Fact]
@@ -69,17 +78,22 @@
         // Repeated reads give one instance.
         Assert.Same(GlobalConfig.inst, GlobalConfig.inst);
         var data = Path.Combine(AppContext.BaseDirectory, "Resources", "Data");
-        // A missing asset yields null and is found on a later lookup once the file exists; finally
-        // removes the copy again.
+        var copy = Path.Combine(data, "MissingConfig.asset");
+        // A copy left behind by a run that was cut short would make the asset look present, so it
+        // goes first. A missing asset yields null and is found on a later lookup once the file
+        // exists, after which the same instance is kept; finally removes the copy again.
+        File.Delete(copy);
         Assert.Null(MissingConfig.inst);
-        File.Copy(Path.Combine(data, "GlobalConfig.asset"), Path.Combine(data, "MissingConfig.asset"), true);
+        File.Copy(Path.Combine(data, "GlobalConfig.asset"), copy, true);
         try
         {
-            Assert.NotNull(MissingConfig.inst);
+            var found = MissingConfig.inst;
+            Assert.NotNull(found);
+            Assert.Same(found, MissingConfig.inst);
         }
         finally
         {
-            File.Delete(Path.Combine(data, "MissingConfig.asset"));
+            File.Delete(copy);
         }
     }
 }
